Every test in the start tests launches its own copy of the real server through the bash script, waits for its "started" line, and then shuts it down again, with up to 30 seconds allowed for each exit. The launch and shutdown cost far more than the calls the tests make, and it grows with every test added. The server should be started once for the whole class and stopped after the last test. The same start and exit checks must still apply, and each test should also confirm that the server is still running around its calls.

At present, `WithServer` is where the cost of this class goes. Every `[Fact]` calls it, and every call starts `bash stubs/start-server.sh <config>` in the repository root. It then blocks on `server.StandardOutput.ReadLine()` until the server prints its first line, runs the calls, closes standard input and waits for the process with `WaitForExit(30000)`. The three tests therefore pay for three script launches, three server start-ups, and three shutdowns that may each take up to 30,000 ms. The calls themselves are only a few HTTP requests per test: a `Sum(2, 3)`, a `GetServerInfo`, a handful of registrations and business calls.

Nothing in the tests needs a fresh process. `EachCallGetsItsOwnServiceInstance` and `WebServiceFaultHidesTheExceptionDetails` isolate themselves through data. `Register` and the fault test build a new company name from `Guid.NewGuid()` each time, and `listApps` is filtered within company b. The claim that a refused write is not left behind is about per-call service instances inside one running server, not about process restarts. One server can serve all three tests without any of them seeing another's data.

The fix that fits the file is an xUnit class fixture that owns the process. `StartTests` implements `IClassFixture<StartServerFixture>` and takes the fixture in its constructor. xUnit builds the fixture once before the first test of the class and disposes it after the last one. The fixture constructor does what the top of `WithServer` does now: it resolves `bin`, `root` and `config` exactly as before, starts the script with redirected input and output, and asserts that the first line contains "started". `Dispose` does what the `finally` block does now: it closes standard input and asserts that `WaitForExit(30000)` returns true. The start command, its argument, its working directory and the stop signal all stay the same, so the script and the server see nothing different.

I considered keeping the process in a static field that the first test starts lazily. That gives no place to stop it, because no test knows it is the last one. The process would be left running when the test host ends, and the exit check would be lost. A class fixture provides exactly the before-first and after-last hooks needed, and it comes from the library the file already uses. I also considered reusing channel factories in `Client<T>`. That saves far less than the process start, and it is not where this file spends its time.

One edge case is a failure during start-up. If the first line does not contain "started", or is null because the script died, `Assert.Contains` throws from the fixture constructor. xUnit then has no fixture object and never calls `Dispose`, so the process would be orphaned. The constructor therefore catches, runs the same stop routine, and rethrows. This matches today's `try`/`finally`, where a failed "started" check still closes input and waits for exit. If that wait also fails, its assertion takes precedence, just as it does now. xUnit reports a throwing fixture constructor as a failure of every test in the class, so a server that never starts still fails all three tests.

The exit check is not weakened. Today, a server that ignores the closed input fails the test that started it. With the fixture, `Dispose` throws the same `Assert.True(server.WaitForExit(30000))` failure, and xUnit reports it as a cleanup failure of the class. The run still fails, and the 30,000 ms limit is unchanged.

Sharing the process creates a gap that did not exist before. If one test's calls crash the server, the next test would start against a dead process and fail with a connection error that says nothing about the cause. `WithServer` stays as the entry point every test uses. It becomes an instance method that asserts `Server.HasExited` is false before running the calls, with the message "the server exited before the calls", and again afterwards, with "the server exited during the calls". The second check is also a sharpening for each individual test: a call that quietly takes the server down now fails the test that made it, not a later one. The first check makes it clear that the damage happened earlier.

Under today's code, `StartCommandServesSumAndServerInfo` alone starts bash, reads the "started" line, gets 5 from `Sum(2, 3)`, finds "<Modulus>" in the key, closes input and waits for exit. The other two tests repeat the start and stop around their own calls. Under the new code, the fixture starts bash once and reads "started" once. Each test then runs its calls between two `HasExited` checks, and after the third test a single close-and-wait ends the process. The assertions on `Sum`, `XmlKey`, the `FaultException` type and message, and `Assert.Single` on `listApps` are the same as before.

The test bodies do not change. They already call `WithServer(() => ...)` from instance methods, so turning `WithServer` from static to instance compiles without touching them. `Client<T>`, `Register` and `Business` also stay static and unchanged, because they only depend on the fixed base address "http://127.0.0.1:8730/". The header comment at the top of the file describes the old lifecycle, where `WithServer` waits for "started" and closes standard input each time. I rewrite it to say that the fixture starts the server once and stops it after the last test, and that `WithServer` runs the calls and checks that the server is alive around them. The doc comment on `WithServer` changes the same way. The README-related wording, meaning the script path and the SQL Server stand-in already being up, moves to the fixture where the start now happens.

xUnit runs the tests within one class sequentially by default. The shared process is therefore never hit by two tests of this class at once, and the per-call instancing the middle test relies on is exercised the same way. Other test classes that start their own server on port 8730 would conflict just as they could today. A class fixture neither adds nor removes that risk, because it is scoped to this class like the current per-test starts.

I keep the fixture as a separate public class in the same namespace and file, sealed and implementing `IDisposable`. The process is a public readonly field named `Server`. I avoid naming it `Process`, which would shadow the type inside the class that calls `Process.Start`. I also avoid C# 6 getter-only properties, because the file sticks to older forms such as `out msg` declared up front. The comments on the path arithmetic stay word for word and move with the code, since they are still true: five levels up from the output folder, with the parent folder name passed as the script argument.

A further test could pin down the reason for the change by asserting that two facts see the same process id. That would test xUnit's fixture lifetime rather than the server, though. The `HasExited` checks around each test's calls are the useful assertion here: a shared server is only safe if every test leaves it running.

@@ -1,9 +1,10 @@
 /*
- * Starts the real server as a separate process through a bash script and calls its services over
- * HTTP at the addresses it serves. WithServer waits until the server's first output line contains
- * "started", runs the calls, and in every case closes the server's standard input and waits up to
- * 30 seconds for it to exit. Tests that need signed-in calls register their own companies and send
- * a Credentials header for "id:user".
+ * Starts the real server once for this class as a separate process through a bash script and
+ * calls its services over HTTP at the addresses it serves. StartServerFixture waits until the
+ * server's first output line contains "started" and, after the last test, closes the server's
+ * standard input and waits up to 30 seconds for it to exit. WithServer runs each test's calls
+ * against that server and checks it is still running before and after them. Tests that need
+ * signed-in calls register their own companies and send a Credentials header for "id:user".
  */
 using System;
 using System.Collections.Generic;
@@ -17,40 +18,24 @@
 
 namespace Backend.Tests
 {
-    public class StartTests
+    public class StartTests : IClassFixture<StartServerFixture>
     {
+        private readonly StartServerFixture fixture;
+
+        public StartTests(StartServerFixture fixture)
+        {
+            this.fixture = fixture;
+        }
+
         /// <summary>
-        /// Starts the server as README does (stubs/start-server.sh; the SQL Server stand-in is
-        /// already up), runs the calls against its configured addresses, then stops it by closing
-        /// its input.
+        /// Runs the calls against the server the fixture started once for this class, and checks
+        /// that the server is still running before and after them.
         /// </summary>
-        private static void WithServer(Action calls)
+        private void WithServer(Action calls)
         {
-            string bin = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\');
-            // Goes five levels up: from <repo>/tests/Backend.Tests/bin/Debug/<fw> this reaches
-            // <repo>, where the script path is relative.
-            string root = Path.GetFullPath(Path.Combine(bin, "../../../../.."));
-            // The name of the output folder's parent, for example Debug for .../bin/Debug/<fw>, is
-            // passed to the script as its argument.
-            string config = Path.GetFileName(Path.GetDirectoryName(bin));
-            var server = Process.Start(new ProcessStartInfo("bash", "stubs/start-server.sh " + config)
-            {
-                WorkingDirectory = root, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
-            });
-            try
-            {
-                // ReadLine blocks until the server prints its first line, so the calls start only
-                // after that line contains "started".
-                Assert.Contains("started", server.StandardOutput.ReadLine());
-                calls();
-            }
-            finally
-            {
-                // Closing stdin tells the server to stop, and the process must exit within 30,000
-                // ms.
-                server.StandardInput.Close();
-                Assert.True(server.WaitForExit(30000));
-            }
+            Assert.False(fixture.Server.HasExited, "the server exited before the calls");
+            calls();
+            Assert.False(fixture.Server.HasExited, "the server exited during the calls");
         }
 
         private static T Client<T>()
@@ -127,4 +112,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// Starts the server once for all of StartTests as README does (stubs/start-server.sh; the
+    /// SQL Server stand-in is already up), and stops it by closing its input after the last test.
+    /// </summary>
+    public sealed class StartServerFixture : IDisposable
+    {
+        public readonly Process Server;
+
+        public StartServerFixture()
+        {
+            string bin = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\');
+            // Goes five levels up: from <repo>/tests/Backend.Tests/bin/Debug/<fw> this reaches
+            // <repo>, where the script path is relative.
+            string root = Path.GetFullPath(Path.Combine(bin, "../../../../.."));
+            // The name of the output folder's parent, for example Debug for .../bin/Debug/<fw>, is
+            // passed to the script as its argument.
+            string config = Path.GetFileName(Path.GetDirectoryName(bin));
+            Server = Process.Start(new ProcessStartInfo("bash", "stubs/start-server.sh " + config)
+            {
+                WorkingDirectory = root, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
+            });
+            try
+            {
+                // ReadLine blocks until the server prints its first line, so the tests start only
+                // after that line contains "started".
+                Assert.Contains("started", Server.StandardOutput.ReadLine());
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so stop it here.
+                Stop();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            Stop();
+        }
+
+        private void Stop()
+        {
+            // Closing stdin tells the server to stop, and the process must exit within 30,000
+            // ms.
+            Server.StandardInput.Close();
+            Assert.True(Server.WaitForExit(30000));
+        }
+    }
 }
